The map tests only check that a single saved mark (target 0) is picked up when the map first loads. Nothing shows that several saved marks load together, or that marks changed during play are what the next map manager restores. This is the part players notice after restarting. The tests need an easy way to start a map with chosen targets already marked, and a case covering that round trip.

The `Map` helper in the tests builds a `Map_manager` with `count` radar targets, toggles and icons, then hands it to `game.gameUI`. To start with something already marked, the first test writes `PlayerPrefs.SetInt("map_status_0", 1)` by hand before calling `Map(3)`. After one frame it checks that toggle 0 is on and its radar icon is active, while toggle 1 stays off. That is the only check on the loading side. Every later check in that test goes through `Change`, `Place_in_border` and the like on a manager that has already loaded. So nothing pins down that a second manager restores what the first one saved. Nothing covers non-adjacent marks at load either.

I want `Map` to take the indices that should start out marked, as if a previous session had saved them. A `params int[] shown` parameter fits best. Every existing call such as `Map(3)`, `Map(5)` or `Map(4)` keeps compiling and behaves exactly as before, because an empty `shown` writes nothing. The helper writes `map_status_` plus the index with value 1 before the manager is added. That is the same key and value the first test already relies on. I could keep repeating manual `SetInt` calls in each test, but that spreads the key format around the file. It also hides the intent, which is "these targets were marked last time". I leave the first test's explicit `SetInt` alone, because it documents the key format next to its comment.

The new test starts with `Map(4, 1, 3)`. After one frame, toggles 1 and 3 should be on, and 0 and 2 off. Icon 3 should be active and icon 2 hidden. This mirrors what the current lines show for target 0 versus target 1. Next it marks target 2 and unmarks target 1 through `Take_id_toggle` and `Change`, the same calls the first test uses. Then it builds a fresh `Map(4)` without `shown`, so the only source of state is what was just saved. After a frame, the reloaded toggle 1 should be off, toggles 2 and 3 on, icon 2 active and icon 1 hidden. Take target 1 as an example. Today nothing loads it as marked except a hand-written pref. Under the new helper it starts marked, and it comes back off on reload once `Change(false)` has written 0.

One edge case is that two managers exist in the same test. The first one disables itself after its first frame, as the existing test asserts, so it should not interfere with the second. The second helper call also replaces `game.gameUI.scr_Map_manager`. The scene objects share names like "map" and "target0". `Scene.Add` probably just creates another object under the same name, and no lookup in this file depends on those names being unique.

Nothing outside this test file changes. The helper's new parameter is optional, so the other map-based tests stay exactly as they are.

@@ -7,8 +7,11 @@
 {
 	Game game = new Game();
 
-	Map_manager Map(int count)
-	{
+	Map_manager Map(int count, params int[] shown)
+	{
+		// Targets listed in shown start out marked, as if saved by an earlier session.
+		foreach (var i in shown)
+			PlayerPrefs.SetInt("map_status_" + i, 1);
 		var map = Scene.Add<Map_manager>("map");
 		map.ratar_targets = Enumerable.Range(0, count).Select(i => Scene.Radar("target" + i)).ToArray();
 		map.toggles = Enumerable.Range(0, count).Select(i => Scene.Add<Toggle>("toggle" + i)).ToArray();
@@ -64,6 +67,33 @@
 		t[1].Disable();
 		Host.Frame(0.1f);
 		Assert.False(t[1].radar_source.radar_icon.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void Map_restores_the_marks_saved_by_an_earlier_session()
+	{
+		var map = Map(4, 1, 3);
+		Host.Frame(0.1f);
+		var t = map.ratar_targets;
+		Assert.False(map.toggles[0].isOn);
+		Assert.True(map.toggles[1].isOn);
+		Assert.False(map.toggles[2].isOn);
+		Assert.True(map.toggles[3].isOn);
+		Assert.True(t[3].radar_source.radar_icon.gameObject.activeSelf);
+		Assert.False(t[2].radar_source.radar_icon.gameObject.activeSelf);
+
+		// Changes made now are what the next manager loads.
+		map.Take_id_toggle(2);
+		map.Change(true);
+		map.Take_id_toggle(1);
+		map.Change(false);
+		var reloaded = Map(4);
+		Host.Frame(0.1f);
+		Assert.False(reloaded.toggles[1].isOn);
+		Assert.True(reloaded.toggles[2].isOn);
+		Assert.True(reloaded.toggles[3].isOn);
+		Assert.True(reloaded.ratar_targets[2].radar_source.radar_icon.gameObject.activeSelf);
+		Assert.False(reloaded.ratar_targets[1].radar_source.radar_icon.gameObject.activeSelf);
 	}
 
 	[Fact]
